The menu tests each check only one or two graphics, so several kinds of breakage would go unnoticed. Opening Options, Load or Help checks at most the button that was clicked, so a panel could leave the other main menu buttons visible and clickable. Only the BGM volume and the text window slider are read back after a new start. The language choice is never checked across starts. The panels are never opened one after another in the same session. The tests should cover the whole menu around each panel and every saved option.

Today the scene tests follow the menu through the "show" output. Each graphic appears as a line beginning "  image Name " or "  text Name ", and that line carries its alpha and whether it is a button. The static Line helper picks one such line by name or returns null. Every test then asserts on a single graphic at a time. The idea is sound, but the tests sample very sparsely, and they are missing exactly the places where a menu tends to break.

Take the Help test. After "click HelpButton", "wait 2" it asserts that HelpButton shows "alpha=0 button". It asserts nothing about StartButton, LoadButton or OptionsButton. Suppose the help panel's fade-out only touched the button that opened it. OptionsButton would still print "alpha=1 button", every assertion would still pass, and the player could open Options on top of Help. The Load and Options tests have the same gap on the way back: they check only LoadButton, or only OptionsButton, for "alpha=1 button" after the back button.

I want one place that knows the main menu's buttons and can say "all of them are at this alpha and still buttons". That means a static array of the four names the file already uses: StartButton, LoadButton, OptionsButton and HelpButton. Next to it go two small helpers. AssertMenuButtons loops over the names and runs the same Assert.Contains("alpha=" + Alpha + " button", …) that the tests already write by hand. AssertNoMenuButtons asserts that Line returns null for each name. I pass the alpha as a string ("0" or "1") so the expected text is built the same way the existing literals read, with no float formatting in between.

I considered extending Line or adding a parser for the alpha value, which would allow range checks. The existing tests deliberately match text fragments such as "alpha=0.75" and "alpha=1 button". A parser would be a second way of reading the same output, and nothing in these tests needs inequalities. So the helpers stay at string matching, consistent with the rest of the file.

With the helpers in place, the existing tests can be sharpened without loosening anything. Every single-button check I replace becomes a superset. In the Help test, "alpha=0 button" on HelpButton becomes all four buttons at "0" while help is open, and "alpha=1 button" on HelpButton becomes all four at "1" after back. The Load test's final LoadButton check and the Options test's OptionsButton check become AssertMenuButtons(Screen, "1"). The toggle test currently folds the back step into a single Assert.DoesNotContain("Toggle", …). I split it so the same screen can also be checked for all menu buttons restored, and the DoesNotContain assertion stays exactly as strong.

The splash test gains two things. At 1 s, while the splash is at alpha 0.75, no menu button should exist yet, since the test's own name says the menu loads after the fade-out. At 8 s, the single StartButton check becomes all four buttons at "1". This changes the shape of the test slightly. The 1 s screen is now kept in a Screen variable, so the later declaration becomes an assignment. The opening comment also has to say that the four menu buttons are fully shown at 8 s, not just the Start button.

The start test today checks at 6.5 s that StartButton is gone and start.txt is running. Once the game script runs, the rest of the menu should be gone too, so that null check becomes AssertNoMenuButtons. I update its comment to match. The 3 s check of "alpha=0 button" on StartButton stays as it is, because at that moment the button is documented as faded but still present.

The options read-back is the clearest gap. The test slides all five sliders and checks the full attribute string in Config.xml. After G.Start("Menu") it only compares GameOptionsManager.Instance.BGMVolume with 0.2f and looks for "value=0.6" on TextWindowSlider. If the manager read SFXVolume from the wrong attribute, or the TextSpeedSlider were never initialised from the loaded options, nothing would fail. Here is one example. With the present lines, a reload that leaves SFXSlider at its default still passes, because SFXSlider is never checked after the restart. With the new lines, the reopened options screen must show "value=0.1" on TextSpeedSlider, "value=0.2" on BGMSlider, "value=0.3" on SFXSlider, "value=0.4" on VoiceSlider and "value=0.6" on TextWindowSlider, so that reload fails. I keep the BGMVolume equality as it is. It is the only option property the file already reads, and I do not want to call manager members the tests have never used.

In the Load test, the panel opens with PageLabel, LoadLogo and no SaveLogo, but nothing asserts that the slots themselves appear. Only the after-back check mentions LoadSaveSlot1, and only to say it is gone. Asserting that LoadSaveSlot1 is present on opening makes that later null check meaningful rather than vacuous. I extend the comment above it to say so.

Two behaviours have no test at all. The first is that the language choice survives a new start. The fullscreen toggle has a dedicated persistence test, but the Korean/Japanese pair is only checked within one session ("with the earlier choice kept"). The new case clicks KoreanToggle, backs out, waits 1.1 s as the other close steps do, starts the Menu again on the same folder and reopens Options. It then expects KoreanToggleHighlight at alpha 1, JapaneseToggle as a clickable button, KoreanToggle absent, and FullscreenOffToggleHighlight still at alpha 1, since fullscreen was never touched. I deliberately do not assert an attribute name in Config.xml for the language. The file shows no such attribute, and the visible highlight after a restart is the behaviour a player sees anyway.

The second untested behaviour is using several panels in one session. Each existing test opens one panel from a fresh Menu(). A back button that left the menu half restored, for example HelpButton back at alpha 1 but LoadButton stuck at 0, would only show up once a second panel was used. The new case holds a small table of rows. Each row names the menu button that opens a panel, the panel's back button and one graphic only that panel shows: OptionsButton/OptionsBackButton/BGMSlider, LoadButton/LoadSaveBackButton/PageLabel and HelpButton/HelpBackButton/HelpBackground. It walks the rows in order in one session. Opening must show the panel's graphic and all four menu buttons at "0". Back must remove the graphic and bring all four back to "1". Before the loop, the plain menu must already show all four at "1".

Timing is the edge case I have to respect. The help test needs "wait 2" before HelpBackButton is fully shown, while Options and Load are usable after one second. So the loop waits 2 s after every open, the longest any existing test waits for a panel. For the close it uses the 1.1 s that every existing back step uses. I avoid asserting mid-fade alphas for the panels, because the file documents fade values only for the splash and the start sequence, and inventing intermediate numbers would make the tests guess. For the same reason, the options read-back after the restart checks slider values only, not the menu buttons at "0" after a one-second wait.

The new helpers call only Assert and Line, and the new tests use only G.Do, G.Start, Menu() and the command words the file already sends (click, wait, show). No import is needed. Names other code might use stay as they are: Line, Menu and every existing test method. The Config.xml assertions, including the attribute-order string, are unchanged.

@@ -20,6 +20,28 @@
 			return Screen.Split('\n').FirstOrDefault(L => L.StartsWith("  image " + Name + " ") || L.StartsWith("  text " + Name + " "));
 		}
 
+		// The four buttons of the main menu, which every panel fades out and its back button fades
+		// in again.
+		static readonly string[] MenuButtons = { "StartButton", "LoadButton", "OptionsButton", "HelpButton" };
+
+		// Asserts that every main menu button is shown at ALPHA and is still a button.
+		static void AssertMenuButtons(string Screen, string Alpha)
+		{
+			foreach (string Name in MenuButtons)
+			{
+				Assert.Contains("alpha=" + Alpha + " button", Line(Screen, Name));
+			}
+		}
+
+		// Asserts that no main menu button is shown at all.
+		static void AssertNoMenuButtons(string Screen)
+		{
+			foreach (string Name in MenuButtons)
+			{
+				Assert.Null(Line(Screen, Name));
+			}
+		}
+
 		static TestGame Menu()
 		{
 			// Starts the Menu scene instead of the game scene; start.txt holds one line, for the
@@ -33,15 +55,18 @@
 		public void SplashFadesInHoldsFadesOutThenLoadsTheMenu()
 		{
 			// Measured from the start, the splash is at alpha 0.75 at 1 s, full at 3.5 s, 0.2 at 5
-			// s, and gone at 8 s, when the Start button is fully shown.
+			// s, and gone at 8 s, when the four menu buttons are fully shown.
 			using (TestGame G = new TestGame("hold").Start("Splash"))
 			{
-				Assert.Contains("alpha=0.75", Line(G.Do("wait 1", "show"), "Splash"));
+				string Screen = G.Do("wait 1", "show");
+				Assert.Contains("alpha=0.75", Line(Screen, "Splash"));
+				// The menu is only loaded once the splash has faded out.
+				AssertNoMenuButtons(Screen);
 				Assert.Contains("alpha=1", Line(G.Do("wait 2.5", "show"), "Splash"));
 				Assert.Contains("alpha=0.2", Line(G.Do("wait 1.5", "show"), "Splash"));
-				string Screen = G.Do("wait 3", "show");
+				Screen = G.Do("wait 3", "show");
 				Assert.Null(Line(Screen, "Splash"));
-				Assert.Contains("alpha=1 button", Line(Screen, "StartButton"));
+				AssertMenuButtons(Screen, "1");
 			}
 		}
 
@@ -51,12 +76,13 @@
 			using (TestGame G = Menu())
 			{
 				// At 3 s the start sequence is opaque and the Start button has faded to 0 but
-				// still exists; by 6.5 s the button is gone and start.txt is running.
+				// still exists; by 6.5 s the button and the rest of the menu are gone and start.txt
+				// is running.
 				string Screen = G.Do("click StartButton", "wait 3", "show");
 				Assert.Contains("alpha=1", Line(Screen, "StartSequence"));
 				Assert.Contains("alpha=0 button", Line(Screen, "StartButton"));
 				Screen = G.Do("wait 3.5", "show");
-				Assert.Null(Line(Screen, "StartButton"));
+				AssertNoMenuButtons(Screen);
 				Assert.Contains("The first line.", Line(Screen, "TextBoxLabel"));
 			}
 		}
@@ -73,11 +99,17 @@
 				// here.
 				Assert.Contains("BGMVolume=\"0.2\" SFXVolume=\"0.3\" VoiceVolume=\"0.4\" TextSpeed=\"0.1\" TextWindow=\"0.6\"", Config);
 				Assert.Null(Line(Screen, "BGMSlider"));
-				Assert.Contains("alpha=1 button", Line(Screen, "OptionsButton"));
-				// A new Menu start must read the option values back from Config.xml.
+				AssertMenuButtons(Screen, "1");
+				// A new Menu start must read every option value back from Config.xml, and each
+				// slider must show the value that was saved for it.
 				G.Start("Menu");
 				Assert.Equal(0.2f, GameOptionsManager.Instance.BGMVolume);
-				Assert.Contains("value=0.6", Line(G.Do("wait 1", "click OptionsButton", "wait 1", "show"), "TextWindowSlider"));
+				Screen = G.Do("wait 1", "click OptionsButton", "wait 1", "show");
+				Assert.Contains("value=0.1", Line(Screen, "TextSpeedSlider"));
+				Assert.Contains("value=0.2", Line(Screen, "BGMSlider"));
+				Assert.Contains("value=0.3", Line(Screen, "SFXSlider"));
+				Assert.Contains("value=0.4", Line(Screen, "VoiceSlider"));
+				Assert.Contains("value=0.6", Line(Screen, "TextWindowSlider"));
 			}
 		}
 
@@ -86,12 +118,13 @@
 		{
 			using (TestGame G = Menu())
 			{
-				// The load panel opens on page 1 of 10 with the load logo and without the save
-				// logo.
+				// The load panel opens on page 1 of 10 with the load logo, without the save logo,
+				// and with its first slot shown.
 				string Screen = G.Do("click LoadButton", "wait 1", "show");
 				Assert.Contains("\"1/10\" size=14 font=Arial pos=(0,-300) size=(160,50) color=(1,1,1,1)", Line(Screen, "PageLabel"));
 				Assert.Contains("alpha=1", Line(Screen, "LoadLogo"));
 				Assert.Null(Line(Screen, "SaveLogo"));
+				Assert.NotNull(Line(Screen, "LoadSaveSlot1"));
 				// Paging stops at the ends: two rights from 1 give 3, three lefts give 1, and ten
 				// rights give 10.
 				Assert.Contains("\"3/10\"", Line(G.Do("click PageRightButton", "click PageRightButton", "show"), "PageLabel"));
@@ -104,7 +137,7 @@
 				Screen = G.Do("click LoadSaveBackButton", "wait 1.1", "show");
 				Assert.Null(Line(Screen, "PageLabel"));
 				Assert.Null(Line(Screen, "LoadSaveSlot1"));
-				Assert.Contains("alpha=1 button", Line(Screen, "LoadButton"));
+				AssertMenuButtons(Screen, "1");
 			}
 		}
 
@@ -116,10 +149,10 @@
 				string Screen = G.Do("click HelpButton", "wait 2", "show");
 				Assert.Contains("alpha=1", Line(Screen, "HelpBackground"));
 				Assert.Contains("alpha=1 button", Line(Screen, "HelpBackButton"));
-				Assert.Contains("alpha=0 button", Line(Screen, "HelpButton"));
+				AssertMenuButtons(Screen, "0");
 				Screen = G.Do("click HelpBackButton", "wait 1.1", "show");
 				Assert.Null(Line(Screen, "HelpBackground"));
-				Assert.Contains("alpha=1 button", Line(Screen, "HelpButton"));
+				AssertMenuButtons(Screen, "1");
 			}
 		}
 
@@ -136,7 +169,9 @@
 				Assert.Null(Line(Screen, "KoreanToggle"));
 				Assert.Null(Line(Screen, "JapaneseToggleHighlight"));
 				Assert.Contains("alpha=1", Line(Screen, "FullscreenOffToggleHighlight"));
-				Assert.DoesNotContain("Toggle", G.Do("click OptionsBackButton", "wait 1.1", "show"));
+				Screen = G.Do("click OptionsBackButton", "wait 1.1", "show");
+				Assert.DoesNotContain("Toggle", Screen);
+				AssertMenuButtons(Screen, "1");
 				Screen = G.Do("click OptionsButton", "wait 1", "show");
 				// Reopening shows one half of each of the two pairs, four graphics in all, with
 				// the earlier choice kept.
@@ -163,6 +198,50 @@
 		}
 
 		[Fact]
+		public void TheLanguageToggleIsKeptAtTheNextStart()
+		{
+			using (TestGame G = Menu())
+			{
+				G.Do("click OptionsButton", "wait 1", "click KoreanToggle", "click OptionsBackButton", "wait 1.1");
+				G.Start("Menu");
+				string Screen = G.Do("wait 1", "click OptionsButton", "wait 1", "show");
+				Assert.Contains("alpha=1", Line(Screen, "KoreanToggleHighlight"));
+				Assert.Contains("alpha=1 button", Line(Screen, "JapaneseToggle"));
+				Assert.Null(Line(Screen, "KoreanToggle"));
+				// Fullscreen was not touched, so Off stays highlighted.
+				Assert.Contains("alpha=1", Line(Screen, "FullscreenOffToggleHighlight"));
+			}
+		}
+
+		[Fact]
+		public void EveryPanelHidesTheMenuAndItsBackButtonBringsItBack()
+		{
+			// Each row names the menu button that opens a panel, the panel's back button and one
+			// graphic that only the panel shows.
+			string[][] Panels =
+			{
+				new[] { "OptionsButton", "OptionsBackButton", "BGMSlider" },
+				new[] { "LoadButton", "LoadSaveBackButton", "PageLabel" },
+				new[] { "HelpButton", "HelpBackButton", "HelpBackground" },
+			};
+			using (TestGame G = Menu())
+			{
+				AssertMenuButtons(G.Do("show"), "1");
+				// The panels are opened in turn in one session, so each back must leave the menu
+				// as the next panel expects it. Two seconds covers the slowest panel, Help.
+				foreach (string[] Panel in Panels)
+				{
+					string Screen = G.Do("click " + Panel[0], "wait 2", "show");
+					Assert.NotNull(Line(Screen, Panel[2]));
+					AssertMenuButtons(Screen, "0");
+					Screen = G.Do("click " + Panel[1], "wait 1.1", "show");
+					Assert.Null(Line(Screen, Panel[2]));
+					AssertMenuButtons(Screen, "1");
+				}
+			}
+		}
+
+		[Fact]
 		public void GlobalsInConfigReachTheGameSceneFromTheMenu()
 		{
 			// The game scene stores $count first; then start.txt is replaced and the menu's Start
